The date and time range picker lets a user choose a start that lies after the end. The picker then tries to build a backwards range from what is on screen, and whatever consumes the range has to cope with it. An edit that makes the two ends cross should carry the other end along, so the range keeps the length it had, or collapses to a single moment if it had none. An end date on the start's own day with no time entered yet should count as the start's moment, not as midnight before it, and should leave the start alone. Ranges set from code stay as given.

Every picker edit ends in UpdateRange, which combines the start pair and the end pair separately and hands both results straight to a new DateTimeRangeNullable. Nothing between the two Combine calls and the assignment compares them. If the start is later than the end, that is exactly what goes into the constructor. Either a backwards range lands in Range and flows out through the binding, or the constructor refuses it and the catch swallows the error, leaving Range behind what the pickers show. I have not checked which of the two the range type does, but neither is good.

It is easy to get there. Take a Range of 5 March 09:00 to 5 March 17:00 and a user who wants the same shift two days later. They pick 7 March in the start date picker first. The present lines combine 7 March 09:00 with 5 March 17:00 and try to build that range. Until the user also changes the end date, the control is in a bad state, and this is the normal order in which people fill in such a form.

What I want is for the other end to follow. With the same input, the new lines see that the end is before the start, take the eight hours from the Range that is still in place, and build 7 March 09:00 to 7 March 17:00. The end pickers are then filled to match. If the user edits the end instead, say from 17:00 to 08:00 on 5 March, the start moves back by the same eight hours and the range becomes 00:00 to 08:00.

Swapping the two ends would also give an ordered range, but it would put the value just typed under the wrong label, which is confusing while someone is still editing. Pulling the other end only up to the edited one avoids that but throws the length away: the shifted day above would collapse to 7 March 09:00 for both ends. Refusing the edit is worse still, because it forces the user to change the ends in one particular order. Keeping the length is the most useful answer, and the old length is at hand in Range until the new value is assigned.

To follow, UpdateRange has to know which end was touched. At present both subscriptions call it with no argument, so that knowledge is lost. The loops already hold each picker in its own variable, so comparing that variable with the start picker field inside the lambda is enough, and I pass the answer as a bool. I prefer that to inspecting the event sender, since it does not depend on how the time picker raises its event. The loops themselves can stay as they are.

The length comes from CurrentLength, which subtracts Range's start from its end. If Range is null or one of its ends is, the subtraction gives null and the comparison with zero is false, so the length counts as zero and the moved end lands on the edited one. The same happens if code had set a backwards Range: a negative length must not be reused, or the moved end would land on the wrong side again.

Open ranges need no special branch. Combine returns null for an end without a date, and a lifted comparison with null is false, so crossed stays false and nothing moves. A user who has only chosen a start still gets a range with that start and no end, as the present lines give.

The case that needs real care is an empty end time. Combine falls back to TimeSpan.Zero, so an end date picked on the start's own day means midnight. Suppose the start is 5 March 09:00 and the end is blank, and the user picks 5 March as the end date. The present lines combine that to 5 March 00:00, which is before the start. A plain follow rule would treat this as a crossing caused by the end, find no length, and drag the start back to 00:00, wiping out the 09:00 the user had just entered.

So before looking for a crossing I treat an end with no time, on the same day as the start and earlier than it, as the same moment as the start. In that example Range becomes 5 March 09:00 to 09:00 and the start pickers are untouched. I leave the end time picker empty on purpose. The user may have just cleared it in order to type something else, and writing 09:00 into it at that moment would fight them. An empty box does not contradict the value in Range either. When the end falls on a later day, an empty time still means midnight, because nothing is out of order there. The mirrored case does not arise, since an empty start time is already the earliest moment of its day.

The order of the last steps matters. The existing comment promises that when something throws, the pickers keep what the user entered. If I filled the moved end first and the assignment then failed, that promise would be broken. I therefore assign Range first and fill the moved end only afterwards. The assignment still runs under _ignoreRangeChanged, so the property callback does not write into the pickers being edited; only the pair the user did not touch is written.

Filling that pair raises the same change events as a user edit, which would re-enter UpdateRange with the flag saying the other end was edited. FillMovedEnd therefore sets _ignoreInputControlEvents around the fill and clears it in a finally, and UpdateRange already returns at once when that flag is up. The comment on the flags says only RangeChanged uses it, so that has to be corrected as well.

Near the limits of DateTime the shift could overflow. A start close to DateTime.MaxValue plus a length of several days would throw, and the catch would swallow it, so the edit would appear to do nothing to Range. MoveEnd and MoveStart compare the length with the room left on their side and use the smaller one, which stops the moved end at the limit. The range is shorter there but still runs forward.

The public surface stays as it is: no member is renamed, and Range keeps its type. A panel class derives from this control and overrides OnApplyTemplate with a call to the base, and that keeps working because the subscriptions are still made there. The panel does inherit the new behaviour, which is what I want, though it is worth checking that it does nothing of its own about crossed ends. A Range set from code is deliberately left out of this; only picker edits reach the new logic.

Tests should pin down both directions with the eight-hour example, checking Range and the pickers of the moved end. They should cover the same-day end with no time, asserting that the start keeps 09:00 and the end time picker stays empty, and an end date earlier than the start with no previous length, where both ends meet. An edit that does not cross, such as moving the start from 09:00 to 10:00 with the end at 17:00, should leave the end alone. A last one should count Range changes for a crossing edit, to show that filling the moved end does not trigger a second rebuild.

@@ -2,6 +2,8 @@
  * Keeps the two-way Range value and the four template pickers in step in both directions. A new
  * Range goes through RangeChanged into Fill, which writes each end to its date and time picker.
  * Picker edits go through UpdateRange and Combine, which build a new Range from all four pickers.
+ * When an edit puts the start after the end, UpdateRange moves the end that was not edited and
+ * FillMovedEnd writes it to its pickers.
  * Two flags stop the loop between these paths: _ignoreInputControlEvents while pickers are being
  * filled, and _ignoreRangeChanged while Range is being assigned.
  */
@@ -16,7 +18,9 @@
     /// <summary>
     /// Picks a date and time range with a date picker and a time picker for each end: Range
     /// takes the date of each date picker plus the time of day of its time picker (an end
-    /// without a date is null), and a new Range fills the pickers.
+    /// without a date is null), and a new Range fills the pickers. An edit that puts the start
+    /// after the end moves the other end along with it, so that a range built from the pickers
+    /// runs forward and keeps the length it had. A Range set from code is shown as it is.
     /// </summary>
     [TemplatePart(Name = StartDatePickerPartName, Type = typeof(DranetiaDatePicker))]
     [TemplatePart(Name = EndDatePickerPartName, Type = typeof(DranetiaDatePicker))]
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// _ignoreRangeChanged is true only while UpdateRange assigns Range, and
-        /// _ignoreInputControlEvents only while RangeChanged fills the pickers.
+        /// _ignoreInputControlEvents only while RangeChanged or FillMovedEnd fills the pickers.
         /// </summary>
         private bool _ignoreRangeChanged;
         private bool _ignoreInputControlEvents;
@@ -74,12 +78,13 @@
             _startTimePicker = GetTemplateChild(StartTimePickerPartName) as DranetiaTimePicker;
             _endTimePicker = GetTemplateChild(EndTimePickerPartName) as DranetiaTimePicker;
 
-            // A change in any one picker rebuilds the whole Range from all four pickers.
+            // A change in any one picker rebuilds the whole Range from all four pickers. UpdateRange
+            // is told which end was edited, because only the other end may be moved.
             foreach (var datePicker in new[] { _startDatePicker, _endDatePicker })
             {
                 if (datePicker != null)
                 {
-                    datePicker.SelectedDateChanged += (s, e) => UpdateRange();
+                    datePicker.SelectedDateChanged += (s, e) => UpdateRange(datePicker == _startDatePicker);
                 }
             }
 
@@ -87,7 +92,7 @@
             {
                 if (timePicker != null)
                 {
-                    timePicker.SelectedTimeChanged += (s, e) => UpdateRange();
+                    timePicker.SelectedTimeChanged += (s, e) => UpdateRange(timePicker == _startTimePicker);
                 }
             }
         }
@@ -129,7 +134,31 @@
             }
         }
 
-        private void UpdateRange()
+        /// <summary>
+        /// Writes the end that was not edited to its pickers; the edited pickers are left alone.
+        /// </summary>
+        private void FillMovedEnd(bool startEdited, DateTime? start, DateTime? end)
+        {
+            // Without the flag this fill would count as an edit of the moved end.
+            _ignoreInputControlEvents = true;
+            try
+            {
+                if (startEdited)
+                {
+                    Fill(_endDatePicker, _endTimePicker, end);
+                }
+                else
+                {
+                    Fill(_startDatePicker, _startTimePicker, start);
+                }
+            }
+            finally
+            {
+                _ignoreInputControlEvents = false;
+            }
+        }
+
+        private void UpdateRange(bool startEdited)
         {
             if (_ignoreInputControlEvents)
             {
@@ -140,10 +169,37 @@
             // and swallowed, and the pickers keep what the user entered.
             try
             {
+                var start = Combine(_startDatePicker, _startTimePicker);
+                var end = Combine(_endDatePicker, _endTimePicker);
+
+                // An empty end time on the day of the start is not a choice of midnight, so the end
+                // counts as the moment of the start. The time picker stays empty for the user.
+                if (end < start && end?.Date == start?.Date && _endTimePicker?.SelectedTime == null)
+                {
+                    end = start;
+                }
+
+                // A comparison with null is false, so a range with an open end never moves.
+                var crossed = end < start;
+                if (crossed && startEdited)
+                {
+                    end = MoveEnd(start.Value, CurrentLength());
+                }
+                else if (crossed)
+                {
+                    start = MoveStart(end.Value, CurrentLength());
+                }
+
                 // The property callback runs synchronously inside the assignment, so it sees this
                 // flag and does not write the new Range back into the pickers being edited.
                 _ignoreRangeChanged = true;
-                Range = new DateTimeRangeNullable(Combine(_startDatePicker, _startTimePicker), Combine(_endDatePicker, _endTimePicker));
+                Range = new DateTimeRangeNullable(start, end);
+
+                // Filled last, so that a failed assignment leaves every picker as it was.
+                if (crossed)
+                {
+                    FillMovedEnd(startEdited, start, end);
+                }
             }
             catch (Exception e)
             {
@@ -157,7 +213,8 @@
 
         /// <summary>
         /// For example, a date with 09:15 in the time picker gives that day at 09:15, an empty time
-        /// picker gives midnight, and no date gives null whatever the time.
+        /// picker gives midnight, and no date gives null whatever the time. Each end is read on its
+        /// own here; UpdateRange puts the two in order.
         /// </summary>
         private static DateTime? Combine(DranetiaDatePicker datePicker, DranetiaTimePicker timePicker)
         {
@@ -165,5 +222,28 @@
             var time = timePicker?.SelectedTime?.TimeOfDay ?? TimeSpan.Zero;
             return date?.Add(time);
         }
+
+        /// <summary>
+        /// The length of the Range in place before the edit, or zero if an end is missing or the
+        /// Range runs backwards.
+        /// </summary>
+        private TimeSpan CurrentLength()
+        {
+            var length = Range?.End - Range?.Start;
+            return length > TimeSpan.Zero ? length.Value : TimeSpan.Zero;
+        }
+
+        // Both moves stop at the limits of DateTime, where the range gets shorter instead.
+        private static DateTime MoveEnd(DateTime start, TimeSpan length)
+        {
+            var room = DateTime.MaxValue - start;
+            return start.Add(length < room ? length : room);
+        }
+
+        private static DateTime MoveStart(DateTime end, TimeSpan length)
+        {
+            var room = end - DateTime.MinValue;
+            return end.Subtract(length < room ? length : room);
+        }
     }
 }
